The XP bar on the end-of-level summary shows progress only as a fill, and the label beneath it gives just the level. Players can't tell how much XP they have towards the next level or how much it takes. Show both figures on the bar, in step with the fill as XP counts up, and show no figures once the player is at max level.

The bar is purely graphical today. RefreshXPClipper turns m_display_xp and m_display_next_xp into a clipper width, and those two numbers never reach the screen as text from there. With 30 of 120 XP the player sees a fill 36.25 wide out of 145 and has to guess what it stands for. Since the requirement probably differs between levels, the same fill can mean quite different amounts of XP, so the picture alone says little about how close the next level is.

The values already sit side by side in RefreshXPClipper, so I hang the text off that method. Every call that moves the fill then also rewrites the figures, and no caller has to remember a second refresh. The tempting alternative is to extend the string that RefreshXPText writes into m_xp_level. I avoid that because the label belongs to the level name and is probably refreshed on a different rhythm from the bar, so figures placed there could lag behind the count. A separate label, m_xp_progress, keeps the two concerns apart and leaves the level text as it is.

The label goes on m_xp_bg after the clipper, not inside it. The clipper has ClipSubviews set and shrinks with progress, so text inside it would be cut off at low XP, exactly when the figures are most useful. I give it the LABELS_HEIGHT frame that the level label uses and centre it vertically on the thinner bar, so it reaches slightly past both edges. I take it that m_xp_bg does not clip its children, which still has to be checked on screen, along with how legible the stroked white text is over the fill.

Two cases need care. The displayed XP can briefly exceed the requirement; the bar already clamps its width for this, and the text has to clamp the same way or it would contradict a full bar. At max level there is no next level, so the text is empty and the bar simply stays full. For 30 of 120 the width stays 36.25 and the label reads "30 / 120 XP". For 115 against a requirement of 100 the width is 145 as before and the label reads "100 / 100 XP", not "115 / 100 XP". Both numbers go through Util.GetCommadScore, which I expect to group larger values as it does for the other scores.

The label has to exist before the first refresh, so it is created together with the bar. The constructor's signature is untouched, so SkyView's new WinSummary(this) keeps working. A test should set the display level, XP and requirement, call RefreshXPClipper, and pin down both width and text for a partial bar, an overfull one and max level, where the text must be empty even if an earlier refresh had filled it.

@@ -127,6 +127,12 @@
 	public ImageView m_xp_bg;
 	public GUIView m_xp_clipper;
 	public ImageView m_xp_fill;
+	
+	/// <summary>
+	/// Sits on top of the bar and spells out the displayed XP and the XP needed for the next level;
+	/// it is empty at max level.
+	/// </summary>
+	public LabelView m_xp_progress;
 	
 	public LabelView m_xp_level;
 
@@ -262,6 +268,10 @@
 		m_xp_bg.AddSubview(m_xp_clipper);
 		m_xp_fill = new ImageView(new Rect(0, 0, FILL_WIDTH, FILL_HEIGHT), GUIImage.Load("image.bar_fill"));
 		m_xp_clipper.AddSubview(m_xp_fill);
+		// Added to the bar's background rather than the clipper, so a short fill does not cut the
+		// figures off. The label is taller than the bar and is centred on it; RefreshXPClipper
+		// fills in the text.
+		m_xp_progress = SummaryLabel(m_xp_bg, new Rect(0, (FILL_HEIGHT - LABELS_HEIGHT) / 2, FILL_WIDTH, LABELS_HEIGHT), "");
 		// Starts empty; RefreshXPText fills it in at the end of this constructor.
 		m_xp_level = SummaryLabel(m_bg_cover, new Rect(MENU_PADDING, LEVEL_Y, TEXT_WIDTH, LABELS_HEIGHT), "");
 
@@ -753,6 +763,23 @@
 		} else {
 			m_xp_clipper.Width = FILL_WIDTH;
 		}
+		RefreshXPProgress();
+	}
+	
+	/// <summary>
+	/// Writes the figures behind the bar, such as "30 / 120 XP". Called from RefreshXPClipper, so
+	/// the text always matches the fill.
+	/// </summary>
+	private void RefreshXPProgress()
+	{
+		if (FTModel.Player.IsMaxLevel(m_display_level)) {
+			// There is no next level to count towards.
+			m_xp_progress.Text = "";
+		} else {
+			// Clamped like the bar's width, so a full bar never reads more than the XP needed.
+			float shown_xp = Mathf.Clamp(m_display_xp, 0, m_display_next_xp);
+			m_xp_progress.Text = Util.GetCommadScore((int)shown_xp) + " / " + Util.GetCommadScore((int)m_display_next_xp) + " XP";
+		}
 	}
 	
 	public void RefreshXPText()
